A Line gets its viewflowRuntimeLink in different ways. It may take an instance the controller already resolves, build one from its own nested JSON, start with a fresh empty one, or be given one later by a caller. Once the line exists, nothing tells these apart. Code that wants to alter the link cannot know whether it belongs to this line or may be held elsewhere too. Let callers ask a line which of the four applies to the link it currently holds. The JSON written for a line must not change, and existing reads and assignments of viewflowRuntimeLink must keep working.

When a line is loaded from JSON, it asks the controller for an id for the nested viewflowRuntimeLink. If that id is above zero, it takes whatever GetObject returns. Otherwise it constructs a ViewflowRuntimeLink from the nested JSON and passes itself as the parent. InitializeComponent covers the case with no JSON and makes an empty link. All three end in the same plain assignment to an auto-property, so the branch that was taken is forgotten as soon as it has run.

That matters because the cases are not equivalent for someone about to change the link. The header comment says the positive-id path reuses a link the controller already resolves, so another object may well hold the same instance, and changing it there would show up in both. A link built from the nested JSON or created empty starts out with this line alone. The public setter adds a fourth case: a caller can put in any instance at any time, and the line keeps no sign of it.

I want the line to record this as a small enum with four values: Created, Loaded, Resolved and Assigned. A boolean for shared or not shared would be shorter, but it would have to guess about an assigned link, since the line knows nothing of where the caller got it. It would also merge an empty link with one read from JSON, which are different situations for code that wonders whether the definition carried anything. Asking the controller again later is no good substitute either: it needs the controller and the JSON object, and the answer may have changed since loading.

The value has to follow the link, so the setter must take part. I give viewflowRuntimeLink a backing field and let the setter mark the link as Assigned when a different instance arrives. The branches in the constructor and InitializeComponent keep their assignments and state the real origin straight afterwards. The order is important, because the setter has just marked the link as Assigned and the following statement must overwrite that. The new property has a private setter, so outside code can read the origin but cannot make it disagree with the link.

Take a line whose nested link gets id 7 from the controller. Today the line holds the instance from GetObject and a caller learns nothing more. With the change it holds the same instance and the origin reads Resolved. If the id is 0, today the line holds a link built from the JSON, which looks just the same from outside. Afterwards the link is built by the same call and the origin reads Loaded. If a caller then assigns another link to either line, the origin becomes Assigned.

Assigning the instance the line already holds needs some care. Code that reads the link, works on it and writes it back has replaced nothing, so a Resolved link should still read Resolved. I therefore compare references in the setter, not values, because two links with equal content are still separate objects. Assigning null stays allowed as it is now; if the line held a link before, the origin then reads Assigned, which is accurate, since a caller did put that null there.

The origin describes the instance and not its content. Changing members of an empty link leaves it at Created. The same probably applies if Json.NET fills a line made through the parameterless constructor, because by default it tends to populate an existing object instead of setting a new one. I say this in the comment on the enum so nobody reads Created as a promise that the link is still empty.

The stored JSON must stay as it is, so the new property carries the same JsonIgnore attribute that the class already uses on its first member, and the backing field is private, which Json.NET skips by default. The link property keeps its name, type and public accessors. K2Process uses Line as a type argument of its Process base, and that is unaffected because the class declaration and its constructor signatures do not change. If some other part of the framework walks public properties by reflection without honouring JsonIgnore, it would meet one more property; that still has to be checked.

Tests should pin down each origin separately: an empty line gives Created, a non-positive id gives Loaded, a positive id gives Resolved together with the exact instance from the controller. Further cases should assign a different link and expect Assigned, and write the held link back to a resolved line and expect Resolved. One last test should serialise a line and confirm that the origin does not appear in the output while viewflowRuntimeLink still does.

@@ -4,6 +4,8 @@
  * ViewflowRuntimeLink the controller already resolves or builds a new one from the nested JSON,
  * then takes componentId from its class attribute. The parameterless path creates a fresh, empty
  * ViewflowRuntimeLink so the property is never left null after construction.
+ * The line also records how it came by the link it holds, so that callers can tell a link of its
+ * own from one that the controller supplied or that was assigned later. This is never serialized.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,20 @@
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process
 {
+    // Tells how a Line came by the ViewflowRuntimeLink it currently holds. It describes where the
+    // instance came from, not whether its content has changed since.
+    public enum ViewflowRuntimeLinkOrigin
+    {
+        // The line made a fresh, empty link for itself.
+        Created,
+        // The link was built from the JSON nested in the line, with the line as its parent.
+        Loaded,
+        // The controller supplied an instance it already resolves, so other objects may hold it too.
+        Resolved,
+        // A caller replaced the link through the viewflowRuntimeLink property.
+        Assigned
+    }
+
     [Component(50002)]
     public class Line : ArtefactLink<LineConfiguration, LineUI>
     {
@@ -36,10 +52,12 @@
                 if ((id > 0))
                 {
                     this.viewflowRuntimeLink = ((ViewflowRuntimeLink)(controller.GetObject<ViewflowRuntimeLink>(this, ((dynamic)jsonObject).viewflowRuntimeLink, id)));
+                    this.viewflowRuntimeLinkOrigin = ViewflowRuntimeLinkOrigin.Resolved;
                 }
                 else
                 {
                     this.viewflowRuntimeLink = new ViewflowRuntimeLink(controller, this, ((dynamic)jsonObject).viewflowRuntimeLink);
+                    this.viewflowRuntimeLinkOrigin = ViewflowRuntimeLinkOrigin.Loaded;
                 }
                 var attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
                 if ((attr != null))
@@ -54,14 +72,35 @@
         }
         private void InitializeComponent()
         {
+            // The setter marks every new link as Assigned, so the origin is set after the link.
             this.viewflowRuntimeLink = new ViewflowRuntimeLink();
+            this.viewflowRuntimeLinkOrigin = ViewflowRuntimeLinkOrigin.Created;
             var attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
             if ((attr != null))
             {
                 this.componentId = attr.ComponentId;
             }
         }
-        public ViewflowRuntimeLink viewflowRuntimeLink { get; set; }
+        private ViewflowRuntimeLink _viewflowRuntimeLink;
+        public ViewflowRuntimeLink viewflowRuntimeLink
+        {
+            get
+            {
+                return this._viewflowRuntimeLink;
+            }
+            set
+            {
+                // Writing back the instance the line already holds replaces nothing, so the
+                // origin only changes when a different instance arrives.
+                if (!object.ReferenceEquals(this._viewflowRuntimeLink, value))
+                {
+                    this.viewflowRuntimeLinkOrigin = ViewflowRuntimeLinkOrigin.Assigned;
+                }
+                this._viewflowRuntimeLink = value;
+            }
+        }
+        [JsonIgnore()]
+        public ViewflowRuntimeLinkOrigin viewflowRuntimeLinkOrigin { get; private set; }
         private object GetDefaultValue(string propName)
         {
             var propType = this.GetType().GetProperty(propName).PropertyType;
